A saved town quest-giver is not always brought back in a usable condition. If the saved entry names a state the mob no longer has, the mob ends up with no state at all. It then stays stuck and is saved again without one, so the problem persists across saves. An entry that carries an X coordinate but no Z breaks loading outright. Loading should take each coordinate on its own. A mob whose saved state is missing or unknown should walk in again from the beginning, and the save should then be corrected rather than the broken entry kept.

Today `LoadParameters` does three things in a fixed order. It moves the mob if the data has an "X" field, it looks the saved state up by name, and it calls `lounch(true)`. The position step checks only `HasField("X")` and then reads `GetField("Z").n` without checking for it. An entry that has X but lacks Z therefore dereferences a missing field and throws partway through loading. An entry that has Z but not X ignores Z entirely. The two coordinates are written together by `Serialize`, but the loader should not depend on a saved entry being complete.

The state step is the more serious weakness. `currentState = GetStateByName(...)` is assigned whenever the entry has a "state" field, whatever the lookup returns. The following `currentState != null` check shows that the lookup returns null for a name the mob does not know, which can happen when a state is renamed or removed from the mob's setup. In that case the mob is launched with a null state. Nothing in this method repairs it. `Serialize` then writes no "state" field at all, because it only writes one when `currentState` is not null. So the next load has nothing to recover from, and the mob stays stateless for good. The same is true when an entry carries no "state" field and the mob had no state before loading.

The class comment already names the state a mob begins in: "start" walks in. That is the natural place to restart a mob whose saved state cannot be used. A mob shown for the first time also goes there, since Mobs calls `ChangeState("start")` on it. Restarting there means the player sees the mob arrive and then make a fresh request. This is the ordinary flow, with no half-restored request. I name that fallback once as a constant, so the loader does not carry a bare string.

I considered routing the fallback through `ChangeState(fallbackStateName)`. I decided against it. `ChangeState` reports to Mobs and goes through the base class's switching logic. That logic probably expects a valid current state to leave, and during loading Mobs is most likely in the middle of walking its own list. Setting `currentState` directly matches how the loader already restores a state. It also leaves `lounch(true)` to start the state exactly as it does for a successful restore. What the loader does need to tell Mobs is that the stored data is now out of date. `Mobs.needReSerialize = true` is the flag this class already uses for that, so the corrected state is written out on the next save.

For the saved values, I apply "stateVals" only when the saved name resolves. Values written for one state have no meaning for the fallback state, so they are dropped in that case. This is what the present code does implicitly, by skipping `unserialize` when the lookup fails. An empty or missing name string is treated like an unknown name, and `GetStateByName` is never called with it. `currentSituation` is cleared whenever the state is replaced, as it is now.

If the data has no "state" field but the mob already has a current state, that state is kept, just as today. Only a null state after the restore triggers the fallback. If the mob has no "start" state either, the fallback lookup returns null. The mob is then launched with a null state, which is what happens today, so nothing gets worse in that case.

For the coordinates, a small helper reads one field at a time and returns the current value when the field is absent. Starting from `myTrans.position` keeps y as it is, just as the present `new Vector3(..., myTrans.position.y, ...)` does. It also means that an entry with neither field leaves the mob where it stands, which matches today's behaviour.

Take the entry {"X":3,"state":"wait"}. The present lines throw as soon as they read Z, and the mob is never launched. With the new lines, x becomes 3 and z keeps its current value. "wait" is looked up, and because the entry has no "stateVals" none are applied. The save is not marked, because the state resolved. Now take {"X":3,"Z":4,"state":"gone","stateVals":{...}} for a mob without a "gone" state. Today it lands at (3, y, 4) with a null state and is later saved without a state. With the new lines it lands at (3, y, 4) in "start", ignores the foreign values, marks Mobs for re-serialisation and walks in.

The stored format itself stays the same. `Serialize` writes the same fields as before, so existing saves load, and new saves load in older builds. I only add a summary to `Serialize` that says what the loader reads back, so the pair stays documented together. Callers in Mobs keep calling `LoadParameters(qu)` and `Serialize()` with the same signatures.

A test should pin down four things. An entry with only X keeps z and does not throw. An entry with an unknown state ends in "start" with `needReSerialize` set and the saved values not applied. An entry with a known state and values restores both without setting the flag. An entry with no state field keeps whatever state the mob already had.

The class comment also has to mention the new loading rule. A reader of the state description there should learn that a saved mob in an unusable state starts over by walking in.

@@ -4,11 +4,17 @@
 /// <summary>
 /// A town quest-giver: a tourist without the wharf. It registers with Mobs, which shows it from
 /// minLevel on, and reports each state change there. States as a tourist's: "start" walks in,
-/// "wait" (EMPTY) holds the request, a MOVINGBACK state walks out.
+/// "wait" (EMPTY) holds the request, a MOVINGBACK state walks out. A saved mob whose state is
+/// missing or unknown walks in again from "start", and its save is rewritten.
 /// </summary>
 public class EntityMOB : EntityTourist
 {
 	public int minLevel;
+
+	/// <summary>
+	/// State a loaded mob starts over in when its saved state is missing or no longer known.
+	/// </summary>
+	private const string fallbackStateName = "start";
 
 	public override void AfterWake()
 	{
@@ -68,6 +74,10 @@
 		Mobs.stateChanged(this);
 	}
 
+	/// <summary>
+	/// Asset name, position on the ground and the current state with its values; LoadParameters
+	/// reads the same fields back.
+	/// </summary>
 	public override JSONObject Serialize()
 	{
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
@@ -82,21 +92,57 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Restores what Serialize wrote. Each coordinate is taken on its own; a saved state the mob
+	/// does not have, or none at all, starts it over in the fallback state and marks the save for rewriting.
+	/// </summary>
 	public override void LoadParameters(JSONObject data)
 	{
-		if (data.HasField("X"))
+		Vector3 position = myTrans.position;
+		position.x = ReadCoordinate(data, "X", position.x);
+		position.z = ReadCoordinate(data, "Z", position.z);
+		myTrans.position = position;
+		if (!RestoreState(data))
 		{
-			myTrans.position = new Vector3(data.GetField("X").n, myTrans.position.y, data.GetField("Z").n);
+			Mobs.needReSerialize = true;
 		}
+		lounch(true);
+	}
+
+	/// <summary>
+	/// One saved coordinate, or the current one when the save does not hold it.
+	/// </summary>
+	private static float ReadCoordinate(JSONObject data, string field, float current)
+	{
+		if (!data.HasField(field))
+		{
+			return current;
+		}
+		return data.GetField(field).n;
+	}
+
+	/// <summary>
+	/// Puts back the saved state and its values. When the mob is left without a state, it gets the
+	/// fallback state without values and false is returned, so the save gets rewritten.
+	/// </summary>
+	private bool RestoreState(JSONObject data)
+	{
 		if (data.HasField("state"))
 		{
-			currentState = GetStateByName(data.GetField("state").str);
+			string savedName = data.GetField("state").str;
+			currentState = string.IsNullOrEmpty(savedName) ? null : GetStateByName(savedName);
 			currentSituation = null;
 			if (currentState != null && data.HasField("stateVals"))
 			{
 				currentState.unserialize(data.GetField("stateVals"));
 			}
 		}
-		lounch(true);
+		if (currentState != null)
+		{
+			return true;
+		}
+		currentState = GetStateByName(fallbackStateName);
+		currentSituation = null;
+		return false;
 	}
 }
